The options list can only be reset to defaults as a whole, so a player who wants default sound settings also loses their battle and notification choices. Allow a single section to be reset on its own, and tell the caller whether that section exists. The full reset stays as it is.

The cell stacks three groups, sound, battle and notification, and its reset-to-default call goes to each of them in that order. InitializeSetting takes no argument and simply calls OnInitializeSetting on every group it walks over. The cell has no narrower form of that call, so anyone who wants to restore one section has to restore all three.

The reset itself already lives in each group, so what is missing is only a way to choose which one receives it. I prefer choosing by group type over an index, because an index ties callers to the stacking order and silently means something else if that order changes. Handing out the group objects would also work, but it exposes much more than a reset needs. A generic form of InitializeSetting keeps the familiar name, and the option screen's existing call without a type argument still resolves to the full reset.

Take a request for the sound group's type. Today the only available call runs OnInitializeSetting three times, once per group. With the typed form it runs once, on the sound group, and the result is true. A request for a group type the cell does not hold runs nothing and returns false, so the caller can tell that apart from a successful reset. Passing the base type OptionContentGroup matches all three groups, and I let it reset every match instead of stopping at the first, since stopping there would make the outcome depend on order.

A test should pin down that only the matching group gets the call, that an absent type gives false with no calls made, and that the plain form still reaches all three. Because the new method is public, OptionContentGroup has to be public as well; it probably is, but that is worth checking. The description at the top of the file speaks only of calls going to each group, so it should mention the single-group reset too.

@@ -3,6 +3,7 @@
  * vertically: sound, battle and notification. It passes initialize, reset-to-default, save and
  * change-callback calls on to each group in that order. The cell's height and the list of each
  * group's base widget are gathered as the groups are added.
+ * Reset-to-default can also be sent to a single group, chosen by its type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,24 @@
         }
 
         /// <summary>
+        /// Resets only the groups of type T and does not touch the others.
+        /// Returns false when the cell holds no group of that type.
+        /// </summary>
+        public bool InitializeSetting<T>() where T : OptionContentGroup
+        {
+            bool found = false;
+            foreach (var g in _groups)
+            {
+                if (g is T)
+                {
+                    g.OnInitializeSetting();
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Yields each group's save in turn, so one group finishes before the next starts.
         /// </summary>
         public IEnumerator Save()
